The info group stores its layout as a flat array of entries, so any code that wants to know what sits under a given node has to search that array itself and cope with absent data. Let callers ask an info group directly for the child ids of a layout id, getting an empty result when there are none. Deserialised data and existing properties must stay as they are.

The info group exposes its layout only as `Layout6[] layout`, a plain auto-property beside `components`. The header comment says outright that no behaviour lives here. The layout is a tree written as a flat list: each entry has an id and names the ids beneath it. To go one level down, a caller has to scan the array, compare ids and decide what a missing array or a missing child list means. `Group` holds one of these objects in its `infoGroup` property, so anything that walks a group probably needs that step, and each place would have to write it again.

I want the lookup on the class that owns the array, as `GetChildIds(string id)`. Turning `layout` into a dictionary would make lookups shorter, but it would change the type that callers read and the shape the data is bound to, so I rule that out. A computed property is also wrong: it could not take an id, and common serialisers would write it out as an extra field. A method avoids both problems and leaves `layout` exactly as it is. A linear scan is enough, since a layout like this is probably a handful of entries, and an index would have to be kept in step with a settable array.

Take a layout with three entries: "row" with children "col", "col" with children "info", and "info" with no child list. Today, finding what is under "row" means looping over `layout` by hand, and reading the children of "info" gives null, which breaks a plain `foreach`. With the method, "row" gives an array holding "col", and "info" gives an empty array. An id such as "footer", which has no entry, also gives an empty array, so a recursive walk ends naturally at the leaves.

Some edges need a decision. A null `layout` and null entries inside it are both possible after deserialisation, so the first yields an empty result and the second are skipped. If an id occurs twice, the first entry wins, even when its child list is missing. Ids are compared with `==`, which is ordinal and case-sensitive, and that suits identifiers. When children exist, the stored array itself is returned rather than a copy, so writing into it alters the layout; I say so in the doc comment. The method goes down one level only and does not look for cycles, which stays the concern of whoever recurses.

The header comment has to change too, because its claim that there is no behaviour stops being true; the remark that flags, times and offsets are strings for callers to parse still holds. I leave the checkbox group alone, since the request is about the info group. A test should pin down a found id with its order kept, a leaf with null children, an unknown id, a null layout, a null entry before the match, and a duplicated id.

@@ -1,8 +1,8 @@
 /*
- * Holds property-only data classes for a checkbox group and an info group. Each group bundles a
- * token list, named components that pair a type string with a props object, and a layout array. No
- * behaviour lives here, and flags, times and offsets are kept as strings, so callers must parse
- * them.
+ * Holds plain data classes for a checkbox group and an info group. Each group bundles a token
+ * list, named components that pair a type string with a props object, and a layout array. The only
+ * behaviour here is the layout lookup on the info group. Flags, times and offsets are kept as
+ * strings, so callers must parse them.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -54,6 +54,27 @@
         public Components7 components { get; set; }
 
         public Layout6[] layout { get; set; }
+
+        /// <summary>
+        /// Returns the ids listed directly under the given layout id, in their stored order. The
+        /// result is empty when the id has no entry or its entry has no children. If an id occurs
+        /// twice, the first entry counts. The stored array is returned, not a copy.
+        /// </summary>
+        public string[] GetChildIds(string id)
+        {
+            if (layout != null)
+            {
+                foreach (Layout6 entry in layout)
+                {
+                    if (entry != null && entry.id == id)
+                    {
+                        return entry.children ?? new string[0];
+                    }
+                }
+            }
+
+            return new string[0];
+        }
     }
 
     public class Groupconfig6
